Scoring a spin does the same work again for every winning combination. A run that matches several rows per reel produces many lines, and each line rebuilds the position data of its cells and looks up a pay rate that is identical for the whole run. On a big win this creates needless garbage and risks a hitch while the result is prepared. Work common to a run should happen once per run. Lines, their order and their scores must stay as they are, and losing spins must not cost more. Lines of one run may share cell objects.

The expensive part of scoring is the expansion of a run into lines. CheckPrizePos walks every combination of matching rows, and AddLineData is what each combination goes through. Its cost is therefore multiplied by the number of combinations, while the facts it works from are fixed once the run is known. That mismatch is the whole problem.

Today AddLineData makes a fresh PrizeData and a fresh GameBasicData.FieldData for every reel of every line. It fills in the reel and row, picks the symbol data out of m_IconData, and puts the result in listPrizeData. The LineData constructor then goes through GameRoot.instance to m_Pays for a rate that depends only on the head symbol and the number of entries. Two lines of the same run that pass through the same cell describe that cell with equal values held in separate objects.

The existing comment in CheckPrizePos gives a good example: a run of three with 1, 2 and 3 matching rows makes 6 lines. Under the present code that means 18 FieldData constructions and 6 pay lookups. There are only 6 distinct cells in that run, so building each once gives 6 constructions and 1 lookup. The gap widens quickly: if four later reels each match four rows, there are 256 lines and 1280 constructions for 17 distinct cells.

So I want a preparation step that runs once, just before the expansion. PrepareRun reads the pay rate into m_nRunPay and builds one PrizeData for each collected row into m_RunPrizeData, indexed by reel and row. AddLineData then only has to copy ready entries into listPrizeData. Because pos already holds row numbers, the lookup is simply the reel index and pos at that index, and the nested loops need no change at all.

I considered rewriting the nested loops, either as a recursion or with cells written into the buffer at each loop level. Building cells at each level would still construct one per line at the innermost level, so it saves much less. A recursion could use the same table, but it would disturb the ordering logic for no gain in allocations. Leaving the loops alone makes it easy to see that the lines come out in the same order.

Another option is to build the cells while the matching rows are being collected. I reject that because it would charge spins that win nothing. The call to CheckPrizePos sits under the hasScore test, so putting the preparation right beside it means a run that does not pay allocates nothing new. Small wins are not free, though: a run of two with one row on each reel still builds 2 FieldData and now also needs three small arrays. I accept that, since such a run is cheap either way and the heavy case is the one worth protecting.

The preparation also knows how many lines are coming, because it is the product of the row counts. I use it to grow m_LineData once instead of letting it double repeatedly. The count has to include what is already there: if a first run left 6 lines and a second one adds 6, the list needs room for 12. The capacity is raised only when it is too small, so it can never be set below the current count, which would throw.

The scores must not move. Take a bet of 1000, a rate of 50 and three cells, one of which is flagged m_Show20Percent. The present code computes 1000 times 50 times 120, divides by 100 twice and gets 600; a line with no flagged cell gets 500. With the rate passed in, the same factors reach the same percent loop and formula, so the results are still 600 and 500. The rate stays an int and the bet a long, so the arithmetic has the same width.

The icon given to a line needs care as well. AddLineData currently takes it from the reel 0 cell, while the run itself is described by headIcon. The comment there already says that the reel 0 symbol is the head symbol, so I can pass headIcon directly, and matching wilds further along still pay at the head symbol's rate. The same value selects the pay rate in PrepareRun, so the icon and the rate of a line cannot disagree.

LineData is public and so is its three-argument constructor, so I keep that form working. It finds the rate itself and hands over to a new constructor that accepts one. To avoid writing the symbol and length-minus-two indexing twice, both routes use a small GetPay method, which also becomes the home of the comment explaining the columns. These are additions only; m_nIcon, m_lScore and m_nPrizeData keep their types and meaning.

The one difference a caller could notice is identity. If FieldData is a reference type, as it probably is, lines of one run now point to the same object for the same cell. GameRoot takes m_FieldData out of each prize entry into a local, probably just to read the reel and row, but it should be checked that nobody writes to it. Each line still gets its own list, because the constructor copies listPrizeData, so clearing the buffer remains safe. The last run's table stays referenced by the round afterwards, which is a handful of cells.

A test should pin the results rather than the allocations. I would use a grid whose run has 1, 2 and 3 matching rows and assert six lines, with the exact rows of each in order, the head icon and the scores with and without a flagged cell. A second case should have both starting rows win, so that the second run's table is shown not to leak into the first run's lines. Runs of two and of five cover the ends of the pay columns, and a spin without a win should still leave m_LineData empty and the total at zero.

@@ -43,6 +43,13 @@
 
 		public long m_lTotalWin;
 		private List<LineData.PrizeData> listPrizeData = new List<LineData.PrizeData>();
+
+		/// <summary>
+		/// Shared by every line of the run being expanded: its pay rate, and one PrizeData per
+		/// matching cell, indexed by reel and row. PrepareRun fills both.
+		/// </summary>
+		private int m_nRunPay;
+		private LineData.PrizeData[][] m_RunPrizeData;
 
 		/// <summary>
 		/// One list per reel holding the rows that continue the current line; CheckPrize clears and
@@ -189,6 +196,7 @@
 						if (hasScore)
 						{
 							// 找出所有組合中符合線獎的資料
+							PrepareRun(continuoisCount);
 							CheckPrizePos(continuoisCount);
 						}
 
@@ -227,6 +235,40 @@
 				}
 
 				Debug.Log(msg);
+			}
+		}
+
+		/// <summary>
+		/// Does the work that all lines of one run have in common, so that AddLineData does not
+		/// repeat it for every combination.
+		/// </summary>
+		private void PrepareRun(int continuoisCount)
+		{
+			m_nRunPay = LineData.GetPay(headIcon, continuoisCount);
+			m_RunPrizeData = new LineData.PrizeData[continuoisCount][];
+
+			int combinations = 1;
+			for (int i = 0; i < continuoisCount; i++)
+			{
+				List<int> rows = tempIconPos[i];
+				combinations *= rows.Count;
+				m_RunPrizeData[i] = new LineData.PrizeData[m_IconData[i].Length];
+				for (int j = 0; j < rows.Count; j++)
+				{
+					LineData.PrizeData prizeData = new LineData.PrizeData();
+					prizeData.m_FieldData = new GameBasicData.FieldData();
+					prizeData.m_FieldData.m_nRoll = i;
+					prizeData.m_FieldData.m_nRow = rows[j];
+					prizeData.m_IconData = m_IconData[i][rows[j]];
+					m_RunPrizeData[i][rows[j]] = prizeData;
+				}
+			}
+
+			// Grow the list once for the whole run; lines of an earlier run are already in it.
+			int needed = m_LineData.Count + combinations;
+			if (m_LineData.Capacity < needed)
+			{
+				m_LineData.Capacity = needed;
 			}
 		}
 
@@ -242,7 +284,7 @@
 			int[] pos = new int[continuoisCount];
 			// The nested loops produce every combination across the first continuoisCount reels.
 			// For a run of three with 1, 2 and 3 rows, that gives 1 × 2 × 3 = 6 lines. Reusing pos
-			// between calls works because AddLineData copies its values.
+			// between calls works because AddLineData only looks cells up with it and does not keep it.
 			for (int i = 0; i < tempIconPos[0].Count; i++)
 			{
 				pos[0] = tempIconPos[0][i];
@@ -295,29 +337,17 @@
 		/// </summary>
 		void AddLineData(int[] pos)
 		{
-            int nIcon = 0;
 			// listPrizeData is a shared buffer that is cleared on each call; LineData copies it
 			// into its own list, so clearing it here leaves stored lines intact.
 			listPrizeData.Clear();
 			for (int i = 0; i < pos.Length; i++)
 			{
-				LineData.PrizeData prizeData = new LineData.PrizeData();
-				prizeData.m_FieldData = new GameBasicData.FieldData();
-				prizeData.m_FieldData.m_nRoll = i;
-				prizeData.m_FieldData.m_nRow = pos[i];
-
-				prizeData.m_IconData = m_IconData[i][pos[i]];
-				if (i == 0)
-				{
-					// The reel 0 symbol is the head symbol, so wilds on later reels pay at the
-					// head symbol's rate.
-					nIcon = prizeData.m_IconData.m_Icon;
-				}
-
-				listPrizeData.Add(prizeData);
-			}
-
-			LineData lineData = new LineData(nIcon, m_lTotalBet, listPrizeData);
+				listPrizeData.Add(m_RunPrizeData[i][pos[i]]);
+			}
+
+			// The reel 0 symbol is the head symbol, so wilds on later reels pay at the head
+			// symbol's rate.
+			LineData lineData = new LineData(headIcon, m_lTotalBet, m_nRunPay, listPrizeData);
 			
             m_LineData.Add(lineData);
         }
@@ -337,15 +367,24 @@
 			public long m_lScore;
 			public List<PrizeData> m_nPrizeData;
 
+			public static int GetPay(int icon, int count)
+			{
+				// The row is picked by symbol and the column by run length minus two, so runs of 2
+				// to 5 read columns 0 to 3.
+				return GameRoot.instance.m_GameBasicData.m_Pays[icon][count - 2];
+			}
+
 			public LineData(int icon, long totalBet, List<PrizeData> prizeData)
+				: this(icon, totalBet, GetPay(icon, prizeData.Count), prizeData)
+			{
+			}
+
+			public LineData(int icon, long totalBet, int pay, List<PrizeData> prizeData)
 			{
 				m_nIcon = icon;
 
 				// 計算分數
 				int count = prizeData.Count;
-				// The row is picked by symbol and the column by run length minus two, so runs of 2
-				// to 5 read columns 0 to 3.
-				int pay = GameRoot.instance.m_GameBasicData.m_Pays[icon][count - 2];
 				// 每隻金魚都不一樣
 				int percent = 0;
 				// Each symbol in the line flagged m_Show20Percent adds 20 percent to the payout.
